When points arrive in quick succession, each call to the HUD's points popup overwrites the previous value. A burst of pickups therefore shows only the final small amount. The popup should show the running total of points gained close together, with the combining window adjustable per HUD.

Today `AddPoints` simply stores its argument in `lastPoints`, and the field's comment says it holds the points of the last popup. `Player` calls `AddPoints` once per scoring event with the multiplied extra points. When two events land a fraction of a second apart, the popup reading `lastPoints` jumps from the first amount to the second, and the first is lost. For example, 100 points at t=10.0 followed by 50 at t=10.3 leaves `lastPoints` at 50, even though the player just gained 150.

I want points that come within a short window of each other to add up, and a gap longer than the window to start a fresh total. I also want the window to be an inspector setting on the HUD rather than a hard-coded constant, so it can be tuned alongside the popup's own animation. I could keep a list of recent gains and sum them in the popup, but callers only read a single int. A running sum kept in `lastPoints` itself leaves every reader unchanged and needs just one extra private timestamp.

The new `AddPoints` compares `Time.time` against the time of the previous gain. If `lastPoints` is above zero and the gap is under `popupCombineSeconds`, the new points are added; otherwise `lastPoints` is replaced. Either way the timestamp is updated. The comparison is strict, so a window of 0 never combines and gives back today's behaviour. `ResetHud` already sets `lastPoints` to 0, and the `> 0` check means a new round or portal detour never continues an old total, so `ResetHud` needs no change. `Time.time` is probably frozen while the game is paused, so a pause does not by itself end a combo. That seems right for a popup tied to gameplay. The field comment has to change because `lastPoints` no longer means only the last gain.

With the default of 0.75 seconds, the example above gives 150 at t=10.3. A further 20 points at t=11.5 comes after a 1.2 second gap, so it starts over at 20. A test should pin down both the combined and the reset cases, that a window of 0 keeps each value separate, and that `ResetHud` between two quick gains keeps them apart.

@@ -20,8 +20,11 @@
 	[System.NonSerialized] public bool jumpButtonVisible;
 	[System.NonSerialized] public string abilities = string.Empty;
 	[System.NonSerialized] public int triComboPips;
-	// The points of the last popup.
+	// The points of the current popup: gains that follow each other within popupCombineSeconds
+	// add up, a longer gap starts a new total. 0 shows each gain on its own.
 	[System.NonSerialized] public int lastPoints;
+	public float popupCombineSeconds = 0.75f;
+	float mLastPointsTime;
 	[System.NonSerialized] public List<FloatingScoreData> inWorldScores = new List<FloatingScoreData>();
 	CurrentRoundStats mScoresRound;
 
@@ -107,6 +110,15 @@
 
 	public void AddPoints(int points)
 	{
-		lastPoints = points;
+		float now = Time.time;
+		if (lastPoints > 0 && now - mLastPointsTime < popupCombineSeconds)
+		{
+			lastPoints += points;
+		}
+		else
+		{
+			lastPoints = points;
+		}
+		mLastPointsTime = now;
 	}
 }
